The transport's verified identities can only be read in one direction. Given a netcode client, we can get the SteamId its connection was verified with. Given a SteamId, there is no way to find the client holding it, and no way to list every connection with the account behind it. Anything that starts from an account, such as a command aimed at a SteamId or a check for whether an account is already in the lobby, has to fall back on the ids clients report about themselves.

We want the reverse lookup and a full listing, both based on the transport's record. When the transport exposes no identities they should degrade quietly, the same way the forward lookup does.

Today the class answers one question. `For` takes a netcode client id, turns it into a transport id through the connection manager's `ClientIdToTransportId`, and looks that key up in the transport's `connectedClients` table. If that fails it tries the raw client id, then reads the record's `steamId`. `Of` and `LogJoin` are thin layers over that. Nothing walks the table. A caller holding a SteamId and wanting the client behind it has to loop over players and call `For` on each one, and a connection with no player object yet is invisible to that loop.

The table is keyed by transport id, and each record carries the verified SteamId. The data for the reverse question is therefore already in hand. Two things are missing: an inverse of the id map, to turn each key back into a netcode client id, and a way to reach the table that does not repeat the reflection setup sitting inside `For`.

The most direct approach is to copy `For`'s body into a new method and flip the lookup. But then the reflection setup, the `_looked` once-only rule, and the choice of field handles from the first transport seen would live in two places and could drift apart. Instead I move the table access into a private `ConnectionMap` that returns the table as a non-generic `IDictionary`, or null. It returns null when there is no NetworkManager or transport, and when the transport has no `connectedClients` or no `steamId` field. `For` calls it in place of its inline block and keeps the `if (map == null) return 0;` that follows. Its results are unchanged: no transport still gives 0, a missing field still gives 0 with the same one-time warning, and any exception still lands in `For`'s own catch and logs `[TrueSteamId.For]`.

The connection manager lookup gets the same treatment. The `_lookedMap` block moves out of `TransportIdFor` into `ConnectionManagerOf`. It resolves `ClientIdToTransportId` exactly as before and also resolves `TransportIdToClientId` through AccessTools on the same manager type. `TransportIdFor` keeps its shape. It returns the client id when there is no NetworkManager, no manager or no forward method, and otherwise invokes the forward method. Its catch and its warning text are untouched, and the existing "no client-to-transport id map" warning still fires under the same condition.

The inverse method needs one extra guard. The forward call unboxes the invoke result as `ulong`. For the inverse I check `ReturnType == typeof(ulong)` at lookup time and drop the handle if the type is anything else. That way a Netcode whose inverse returns some other shape is reported once with a warning, rather than failing on every entry of every walk. The warning only fires when the forward map exists but the inverse does not. When both are missing, the existing warning already covers it.

Turning a key back into a client id has three regimes, and they have to match what `For` does in the forward direction. With no connection manager or no forward map, `For` effectively looks up the client id itself, so in that regime a key already is a client id and `TryClientIdForTransport` returns it unchanged with true. With a forward map but no inverse, the keys are transport ids that cannot be converted, so returning them as client ids would be wrong. In that case the method returns false and the entry is dropped. With both maps, it invokes the inverse. An exception there means the map has no client for that key, for instance a connection already torn down. The method then returns false quietly. Logging here would repeat once per entry per call.

`Connected` builds the list. It iterates the table as `DictionaryEntry` values. It skips keys that are not `ulong`, null records, and `steamId` values that are not a `ulong` or are 0. For everything else it adds a `(ClientId, SteamId)` pair when the key maps back. I test with `is ulong` rather than unboxing, so one odd entry cannot throw away the rest. If something else throws mid-walk, for example the reflection read or the table changing underneath, the catch logs `[TrueSteamId.Connected]` and clears the list. A half-built listing would look authoritative when it is not. The return type is `IReadOnlyList` of a named tuple, which needs `System.Collections.Generic` added to the usings.

`TryClientFor(steamId, out clientId)` scans `Connected()` for the first pair whose SteamId matches. I use the try shape instead of returning 0 because client id 0 is a real client, the server's own, so 0 cannot also mean "not found". A SteamId of 0 never matches, because 0 is what this class uses for "no identity". If one account holds two connections, the first one the transport enumerates wins. The doc comment says so rather than promising an order the table does not guarantee.

Here is an example. Suppose the table holds key 5 with a record whose `steamId` is 76561198000000001, and the manager maps client 1 to transport 5 and back. Today `For(1)` gives 76561198000000001, and there is nothing that takes 76561198000000001 and gives 1. With the new code, `For(1)` still gives 76561198000000001. `Connected()` gives one pair, (1, 76561198000000001). `TryClientFor(76561198000000001, out id)` returns true with id 1. `TryClientFor(42, out id)` returns false with id 0.

On an older Netcode where neither map method resolves, `For(3)` falls back to looking up key 3 directly. Correspondingly, `Connected()` reports key 3 as client 3. If only the forward map resolves, `For` still works but `Connected()` comes back empty, after the single new warning.

The file header and the class summary both describe what every member returns on failure, so they have to change. "0 or the unmapped id" is no longer the whole story once members can return false or an empty list. I extend both to name the new members and their degraded results. The comments that moved into `ConnectionMap` keep their meaning: field handles from the first transport seen, a two-argument generic table, and reading as a non-generic `IDictionary`. `For`'s leading comment now names the no-identities case, because that case now reaches its null check through the helper.

The existing callers keep their behaviour. The commands use `Of`, and the lobby guard, strikes, ban approval and kick patches call `For`, `Claimed` and `LogJoin` with the same arguments and get the same values. None of those signatures change. The new surface is additive, and nobody uses it until a feature opts in.

A test should pin down the three mapping regimes against a fake transport with a `connectedClients` dictionary of records carrying `steamId`: no manager, forward map only, and both maps. It should check that `For` gives the same results before and after on the same fixtures, including the 0 cases. It should also cover a table with a non-ulong key and a record whose `steamId` is 0, confirming both are skipped without emptying the list, and an inverse that throws for one key, confirming only that entry is dropped.

@@ -3,11 +3,14 @@
  * connection table through reflection, and parses the id a client claims in its join payload for
  * comparison. For maps a client id to a transport id with TransportIdFor, looks up that key (or
  * the raw client id) in the connectedClients dictionary, and reads the entry's steamId field. Of
- * and LogJoin build on For. Every member returns 0 or the unmapped id instead of throwing. The
- * reflected members are looked up once and cached in static fields shared by all calls.
+ * and LogJoin build on For. Connected walks the same dictionary the other way, mapping each key
+ * back to a client id, and TryClientFor finds the client holding a given SteamId. Every member
+ * returns 0, false, an empty list or the unmapped id instead of throwing. The reflected members
+ * are looked up once and cached in static fields shared by all calls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using GameNetcodeStuff;
@@ -27,7 +30,8 @@
 /// handshake.
 ///
 /// Degrades to 0 when the transport exposes no identities: callers fall back
-/// to the self-reported id.
+/// to the self-reported id. The reverse lookups (Connected, TryClientFor) come
+/// back empty or false in that case.
 /// </summary>
 internal static class TrueSteamId
 {
@@ -44,11 +48,52 @@
     /// transport's own id (ConnectionManager.ClientIdToTransportId).
     /// </summary>
     private static MethodInfo _clientIdToTransportId;
+    /// <summary>
+    /// Its inverse (ConnectionManager.TransportIdToClientId), for walking the
+    /// connection table back to netcode client ids.
+    /// </summary>
+    private static MethodInfo _transportIdToClientId;
     private static PropertyInfo _connectionManager;
     /// <summary>
     /// The same once-only rule applies to the connection manager lookup.
     /// </summary>
     private static bool _lookedMap;
+
+    /// <summary>
+    /// The connection manager of nm, resolving both id maps on first use. Throws on a failed
+    /// read; callers catch.
+    /// </summary>
+    private static object ConnectionManagerOf(NetworkManager nm)
+    {
+        if (!_lookedMap)
+        {
+            _lookedMap = true;
+            // Resolved by name through Harmony's AccessTools, so a Netcode build without this
+            // property or method gives null, and the client id is then used unchanged.
+            _connectionManager = AccessTools.Property(typeof(NetworkManager), "ConnectionManager");
+            var managerType = _connectionManager?.PropertyType;
+            _clientIdToTransportId = managerType != null
+                ? AccessTools.Method(managerType, "ClientIdToTransportId", new[] { typeof(ulong) })
+                : null;
+            _transportIdToClientId = managerType != null
+                ? AccessTools.Method(managerType, "TransportIdToClientId", new[] { typeof(ulong) })
+                : null;
+            // The inverse is unboxed as ulong; a different return shape is treated as absent.
+            if (_transportIdToClientId != null && _transportIdToClientId.ReturnType != typeof(ulong))
+            {
+                _transportIdToClientId = null;
+            }
+            if (_clientIdToTransportId == null)
+            {
+                Plugin.Logger.LogWarning("[TrueSteamId] no client-to-transport id map on this Netcode; trying the client id as-is.");
+            }
+            else if (_transportIdToClientId == null)
+            {
+                Plugin.Logger.LogWarning("[TrueSteamId] no transport-to-client id map on this Netcode; verified connections can't be listed.");
+            }
+        }
+        return _connectionManager?.GetValue(nm);
+    }
 
     private static ulong TransportIdFor(ulong clientId)
     {
@@ -59,22 +104,7 @@
             {
                 return clientId;
             }
-            if (!_lookedMap)
-            {
-                _lookedMap = true;
-                // Resolved by name through Harmony's AccessTools, so a Netcode build without this
-                // property or method gives null, and the client id is then used unchanged.
-                _connectionManager = AccessTools.Property(typeof(NetworkManager), "ConnectionManager");
-                var managerType = _connectionManager?.PropertyType;
-                _clientIdToTransportId = managerType != null
-                    ? AccessTools.Method(managerType, "ClientIdToTransportId", new[] { typeof(ulong) })
-                    : null;
-                if (_clientIdToTransportId == null)
-                {
-                    Plugin.Logger.LogWarning("[TrueSteamId] no client-to-transport id map on this Netcode; trying the client id as-is.");
-                }
-            }
-            var cm = _connectionManager?.GetValue(nm);
+            var cm = ConnectionManagerOf(nm);
             if (cm == null || _clientIdToTransportId == null)
             {
                 return clientId;
@@ -86,6 +116,74 @@
             Plugin.Logger.LogWarning($"[TrueSteamId] couldn't map client {clientId} to a transport id: {e.Message}");
             return clientId;
         }
+    }
+
+    /// <summary>
+    /// The inverse of TransportIdFor: the netcode client id behind a key of the connection
+    /// table. Without any id map the key is taken as the client id, as For does. False when
+    /// only the forward map exists, or when the map has no client for the key (for instance
+    /// a connection already torn down).
+    /// </summary>
+    private static bool TryClientIdForTransport(ulong transportId, out ulong clientId)
+    {
+        clientId = transportId;
+        try
+        {
+            var nm = NetworkManager.Singleton;
+            var cm = nm != null ? ConnectionManagerOf(nm) : null;
+            if (cm == null || _clientIdToTransportId == null)
+            {
+                return true;
+            }
+            if (_transportIdToClientId == null)
+            {
+                return false;
+            }
+            clientId = (ulong)_transportIdToClientId.Invoke(cm, new object[] { transportId });
+            return true;
+        }
+        catch
+        {
+            // An unknown key is not worth a log line for every entry of every walk.
+            clientId = transportId;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The transport's connectedClients table, or null when there is no transport or it
+    /// exposes no Steam identities. Throws on a failed read; callers catch.
+    /// </summary>
+    private static IDictionary ConnectionMap()
+    {
+        var transport = NetworkManager.Singleton?.NetworkConfig?.NetworkTransport;
+        if (transport == null)
+        {
+            return null;
+        }
+        if (!_looked)
+        {
+            _looked = true;
+            // The field handles come from the type of the first transport seen and are reused
+            // for every later call.
+            _connectedClients = AccessTools.Field(transport.GetType(), "connectedClients");
+            // The field's type must have exactly two generic arguments; the second, the
+            // per-connection record type, is where steamId is looked up.
+            var entryType = _connectedClients?.FieldType.GetGenericArguments() is { Length: 2 } typeArgs ? typeArgs[1] : null;
+            _clientSteamId = entryType != null ? AccessTools.Field(entryType, "steamId") : null;
+            if (_connectedClients == null || _clientSteamId == null)
+            {
+                Plugin.Logger.LogWarning("[TrueSteamId] this transport doesn't expose Steam identities; bans fall back to the id the client reports.");
+            }
+        }
+        if (_connectedClients == null || _clientSteamId == null)
+        {
+            return null;
+        }
+
+        // Read as a non-generic IDictionary, so the key and record types need not be known at
+        // compile time.
+        return _connectedClients.GetValue(transport) as IDictionary;
     }
 
     /// <summary>
@@ -97,36 +195,9 @@
     {
         try
         {
-            // With no NetworkManager or transport there is no verified identity: the result is 0
-            // and the caller falls back.
-            var transport = NetworkManager.Singleton?.NetworkConfig?.NetworkTransport;
-            if (transport == null)
-            {
-                return 0;
-            }
-            if (!_looked)
-            {
-                _looked = true;
-                // The field handles come from the type of the first transport seen and are reused
-                // for every later call.
-                _connectedClients = AccessTools.Field(transport.GetType(), "connectedClients");
-                // The field's type must have exactly two generic arguments; the second, the
-                // per-connection record type, is where steamId is looked up.
-                var entryType = _connectedClients?.FieldType.GetGenericArguments() is { Length: 2 } typeArgs ? typeArgs[1] : null;
-                _clientSteamId = entryType != null ? AccessTools.Field(entryType, "steamId") : null;
-                if (_connectedClients == null || _clientSteamId == null)
-                {
-                    Plugin.Logger.LogWarning("[TrueSteamId] this transport doesn't expose Steam identities; bans fall back to the id the client reports.");
-                }
-            }
-            if (_connectedClients == null || _clientSteamId == null)
-            {
-                return 0;
-            }
-
-            // Read as a non-generic IDictionary, so the key and record types need not be known at
-            // compile time.
-            var map = _connectedClients.GetValue(transport) as IDictionary;
+            // With no NetworkManager or transport, or a transport that exposes no Steam
+            // identities, there is no verified identity: the result is 0 and the caller falls back.
+            var map = ConnectionMap();
             if (map == null)
             {
                 return 0;
@@ -169,6 +240,69 @@
     }
 
     /// <summary>
+    /// Every connection the transport currently holds with a verified SteamId, as pairs of
+    /// netcode client id and SteamId. Empty when the transport exposes no identities; a
+    /// connection whose key has no client id is left out.
+    /// </summary>
+    internal static IReadOnlyList<(ulong ClientId, ulong SteamId)> Connected()
+    {
+        var result = new List<(ulong ClientId, ulong SteamId)>();
+        try
+        {
+            var map = ConnectionMap();
+            if (map == null)
+            {
+                return result;
+            }
+            foreach (DictionaryEntry entry in map)
+            {
+                // Keys and steamId values of any type but ulong are skipped rather than unboxed.
+                if (!(entry.Key is ulong transportId) || entry.Value is null)
+                {
+                    continue;
+                }
+                if (!(_clientSteamId.GetValue(entry.Value) is ulong steamId) || steamId == 0)
+                {
+                    continue;
+                }
+                if (TryClientIdForTransport(transportId, out ulong clientId))
+                {
+                    result.Add((clientId, steamId));
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Plugin.Logger.LogError($"[TrueSteamId.Connected] {e}");
+            result.Clear();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The netcode client currently connected under a verified SteamId. False when no
+    /// connection carries that id or the transport exposes no identities; 0 never matches.
+    /// If one account holds several connections, the first the transport lists wins.
+    /// </summary>
+    internal static bool TryClientFor(ulong steamId, out ulong clientId)
+    {
+        clientId = 0;
+        if (steamId == 0)
+        {
+            return false;
+        }
+        foreach (var (client, verified) in Connected())
+        {
+            if (verified == steamId)
+            {
+                clientId = client;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Parses the claimed account off a join payload ("id,steam,...") without
     /// constructing the game's join message type. 0 when the payload doesn't
     /// match that shape.
